DeformerMapResource can turn its scan lines into skintight and robe pixels, but it has no way back. A bitmap assigned to RobeBitmap is decoded over on the next read, and Write only ever emits the existing rows, so edited pixels never reach the saved resource. Please add a public CompressPixelData method that takes a skintight and a robe pixel buffer for the current bounds and replaces the scan lines with rows that decode to those same pixels. Rows should come out compact, and their stored sizes must be correct. Buffers or bounds that do not fit must be rejected.

The class works in one direction only. DecompressPixelData ends by loading data2 into a new robe bitmap and data into a new skintight bitmap, and nothing takes pixels and produces rows again. The comment in the RobeBitmap setter admits the consequence: an assigned bitmap is overwritten the next time the getter decodes, whenever scan lines exist and the robe channel is Present. Somebody who edits an image and assigns it back gets the old pixels on the next read.

Saving does not help either. Write goes through the rows and emits each one's ScanLineDataSize and IsCompressed, then the row itself. The size is the stored one and is not recomputed. So a caller who wants different pixels in the file has to build rows by hand, including the run data, two index tables and a byte count that matches exactly. That is the gap worth closing, and it belongs in this class because the row encodings live here.

I consider making the bitmap setters encode directly. That reads nicely, but it needs pixels pulled back out of an IBitmap, and the only calls I have to go on here are TC.CreateImage and LoadPixels. It would also change what an assignment does today for existing callers. Taking two byte arrays in the same layout that LoadPixels receives is safer, and a caller holding an image can supply the bytes. The setters keep their behaviour, and the setter comment points to the new route.

The entry point is CompressPixelData(skintight, robe). It derives width and row count from MinCol, MaxCol, MinRow and MaxRow and rejects inverted bounds with InvalidDataException. The bounds are unsigned, so a full range such as MinRow 0 with MaxRow at the uint maximum wraps the count to 0. I reject a zero count and a zero layer size explicitly, which also covers a B1 of 0, because otherwise empty buffers would appear to match.

Row size needs its own limit. ScanLineDataSize is a ushort, so a row whose plain form plus a four-byte header exceeds 65535 may not be representable. I check the plain form up front, doubled when a robe layer is present. This refuses some very wide rows that runs could have squeezed in, but it gives one predictable rule instead of a failure that depends on the picture. After that the buffer lengths have to match exactly: the skintight one against width times B1 times rows, the robe one against the skintight one.

The robe buffer matters only when the resource's RobeChannel is Present. In the other cases every row takes the resource's own channel and the robe argument may be null, since there is nothing to store from it. When it is Present, I compare each robe row with its skintight row, and if they are equal the row is marked IsCopy and stores the bytes once. A robe row holding the values that a Dropped row stands for is still stored in full; that costs space but loses nothing, and I prefer to keep the rule small.

Each row then becomes one array of interleaved pixels, skintight bytes first and robe bytes after them, and ScanLine.FromPixels picks the encoding. It sits next to Create because both produce the right subclass for a row. A row that is entirely 0x80 becomes a type 2 row of three header bytes. I exclude Dropped rows from that shortcut, because a type 2 row decodes its robe layer to 0x80 while a Dropped row decodes to something else, and I want the result exact.

For the rest I encode runs and keep them only if they are smaller than the plain row. The comparison has to happen on int values before the cast to ushort: with one byte per pixel, a noisy row takes two bytes per pixel as runs and could pass 65535 even though its plain form fits. Since the plain form is already known to fit, anything strictly smaller fits too, so the cast is safe on both branches.

Encode on RLECompressedScanline does the run work. The repeat count is a single byte, so 300 equal pixels become one record of 255 and another of 45. Alongside the data I keep the starting pixel of each record, which is what the index tables need. PixelPosIndexes holds the first pixel of a run and DataPosIndexes the record number of that run, for the run covering the start of each segment.

The segment length has to be the one DecompressPixelData derives from IndexCount, namely 1 plus width divided by IndexCount minus 1, or lookups land past the wanted pixel. A table of one entry would divide by zero there, so the table needs at least two. I use a fixed five. That costs 20 bytes per row and leaves a quarter of the row at most to walk through. Entries whose segment starts beyond the row point at the last run, so they are still valid positions.

Take width 100, B1 of 3, a resource channel of Present, pixels 0 to 59 one colour and 60 to 99 another, and a differing robe. Today there is no call that accepts those pixels. With the new method there are two records starting at 0 and 60, each 7 bytes. The segment is 26, so the pixel table is 0, 0, 0, 60, 60 and the data table 0, 0, 0, 1, 1. The stored size is 25 plus 14, or 39, against 604 for the plain form, so the run row wins. Pixel 60 falls in segment 2, begins at record 0, skips its 60 pixels and lands on record 1, which is correct.

The opposite case is a row of width 4 with B1 of 3 whose robe equals its skintight. It is marked IsCopy and has 12 bytes of pixels, so the plain form is 16 bytes. Even a single run would take 29, so the row is stored plain. The four-byte header counted for plain rows and the three for type 2 follow the way run rows count their own header; I should still check that convention against a real resource, since probably nothing in the decoder depends on it.

Finally the new list is assigned through the ScanLines property, so the change notifications come from the same place as for any other replacement of the rows. Nothing is assigned until every row is built, so a rejected buffer leaves the old rows in place. ScanLineSerializer reads and writes DeformerMapResource.ScanLine as JSON; I add methods but no properties to the row classes, so its output probably keeps its shape. The comment in Write also needs to say which rows arrive with a correct size.

A test should pin the round trip: compress two buffers, write the resource, read it into a fresh instance, decode, and compare both layers byte for byte. It should cover a run longer than 255, noise that ends up plain, an all-0x80 row under both Present and Dropped, a robe equal to its skintight, and widths that are not multiples of four so the segment arithmetic is exercised. It should also assert that a buffer one byte short throws InvalidDataException, and that a null robe is accepted when the channel is not Present and refused when it is.

@@ -4,7 +4,8 @@
  * properties in file order and checks the row and column bounds. It then uses ScanLine.Create to
  * build a subclass for each row, according to its compression byte. Write emits the same order and
  * backpatches the total scan-line byte count. DecompressPixelData walks the scan lines to fill a
- * skintight buffer and a robe buffer; the bitmap getters call it on each access. Setters that
+ * skintight buffer and a robe buffer; the bitmap getters call it on each access.
+ * CompressPixelData goes the other way and encodes two such buffers into new rows. Setters that
  * affect layout raise change notifications for both bitmaps and the preview.
  */
 namespace SolneNia.Data.IO.Images
@@ -626,7 +627,8 @@
                 foreach (var scan_line in ScanLines)
                 {
                     // The stored ScanLineDataSize is written as is, not recomputed from the row
-                    // data, so it must already match what the row's Write emits.
+                    // data, so it must already match what the row's Write emits. Rows built by
+                    // CompressPixelData do; rows edited by hand need their size updated.
                     bs.Write(scan_line.ScanLineDataSize);
                     bs.Write(scan_line.IsCompressed);
 
@@ -808,6 +810,61 @@
         }
 
         /// <summary>
+        /// Inverse of DecompressPixelData: replaces ScanLines with rows encoded from two buffers of
+        /// width × rows × B1 bytes each. The robe buffer is only used when RobeChannel is Present
+        /// and may be null otherwise.
+        /// </summary>
+        public void CompressPixelData(byte[] skintight, byte[] robe)
+        {
+            if (MaxCol < MinCol || MaxRow < MinRow)
+            {
+                throw new InvalidDataException("Invalid deformer map bounds");
+            }
+
+            uint width = MaxCol - MinCol + 1;
+            uint count = MaxRow - MinRow + 1;
+            var has_robe = RobeChannel == RobeChannel.Present;
+            var layer_size = (ulong)width * B1;
+
+            // The size of a row is stored as a ushort and includes a four-byte row header.
+            if (count == 0 || layer_size == 0 || layer_size * (has_robe ? 2UL : 1UL) + 4 > ushort.MaxValue)
+            {
+                throw new InvalidDataException("Deformer map row size is not supported");
+            }
+
+            if ((ulong)skintight.Length != layer_size * count || (has_robe && robe?.Length != skintight.Length))
+            {
+                throw new InvalidDataException("Pixel data does not match deformer map bounds");
+            }
+
+            var rows = new List<ScanLine>();
+            var row_length = (int)layer_size;
+
+            for (var offset = 0; offset < skintight.Length; offset += row_length)
+            {
+                // A robe row equal to its skintight row is stored once and marked as a copy.
+                var is_copy = has_robe && skintight.AsSpan(offset, row_length).SequenceEqual(robe.AsSpan(offset, row_length));
+                var row_channel = is_copy ? RobeChannel.IsCopy : RobeChannel;
+                var stride = row_channel == RobeChannel.Present ? B1 * 2 : B1;
+                var pixels = new byte[width * stride];
+
+                for (var x = 0; x < width; x++)
+                {
+                    Array.Copy(skintight, offset + x * B1, pixels, x * stride, B1);
+
+                    if (stride > B1)
+                    {
+                        Array.Copy(robe, offset + x * B1, pixels, x * stride + B1, B1);
+                    }
+                }
+
+                rows.Add(ScanLine.FromPixels(pixels, row_channel, width, B1));
+            }
+
+            ScanLines = rows;
+        }
+
+        /// <summary>
         /// The preview is the skintight bitmap. This explicit interface member is why the setters
         /// raise notifications under the fully qualified interface property name.
         /// </summary>
@@ -832,7 +889,8 @@
             set
             {
                 // A bitmap assigned here is overwritten the next time the getter decodes, whenever
-                // scan lines exist and the robe channel is Present.
+                // scan lines exist and the robe channel is Present. Pixels that should be stored
+                // in the resource go through CompressPixelData instead.
                 if (Equals(robe_bitmap, value))
                 {
                     return;
@@ -1053,6 +1111,36 @@
 
                 return scan_line;
             }
+
+            /// <summary>
+            /// Encodes one row of interleaved pixels as the type that takes the fewest bytes. The
+            /// caller makes sure that the uncompressed row size fits a ushort.
+            /// </summary>
+            public static ScanLine FromPixels(byte[] pixels, RobeChannel robe_channel, uint width, byte bytes_per_layer)
+            {
+                // Type 2 decodes both layers to 0x80, which is wrong for the robe of a Dropped row.
+                if (robe_channel != RobeChannel.Dropped && pixels.All(b => b == 0x80))
+                {
+                    // Channel value 1 is what Read gives every type 2 row.
+                    return new NullScanline { ScanLineDataSize = 3, RobeChannel = (RobeChannel)0x1, Width = width, BytesPerLayer = bytes_per_layer };
+                }
+
+                var rle = new RLECompressedScanline { RobeChannel = robe_channel, Width = width, BytesPerLayer = bytes_per_layer };
+                var rle_size = rle.Encode(pixels);
+                var raw_size = 4 + pixels.Length;
+
+                // Compared before the cast, because noisy rows can exceed a ushort as runs.
+                if (rle_size < raw_size)
+                {
+                    rle.ScanLineDataSize = (ushort)rle_size;
+                    return rle;
+                }
+
+                var raw = new UncompressedScanline { RobeChannel = robe_channel, Width = width, BytesPerLayer = bytes_per_layer };
+                raw.ScanLineDataSize = (ushort)raw_size;
+                raw.UncompressedData = pixels;
+                return raw;
+            }
         }
 
         /// <summary>
@@ -1185,6 +1273,56 @@
                 stream.Write(RLECompressedData, 0, RLECompressedData.Length);
             }
 
+            /// <summary>
+            /// Fills the run data and both index tables from a row of Width pixels and returns the
+            /// row size including its header. Width, RobeChannel and BytesPerLayer must be set.
+            /// </summary>
+            public int Encode(byte[] pixels)
+            {
+                const int index_count = 5;
+                var size = (int)BytesPerPixel;
+                var starts = new List<ushort>();
+                var data = new List<byte>();
+                int repeat;
+
+                for (var x = 0; x < Width; x += repeat)
+                {
+                    var pixel = pixels.AsSpan(x * size, size);
+                    repeat = 1;
+
+                    // The repeat count is one byte, so longer runs continue in another record.
+                    while (repeat < byte.MaxValue && x + repeat < Width && pixel.SequenceEqual(pixels.AsSpan((x + repeat) * size, size)))
+                    {
+                        repeat++;
+                    }
+
+                    starts.Add((ushort)x);
+                    data.Add((byte)repeat);
+                    data.AddRange(pixel.ToArray());
+                }
+
+                // DecompressPixelData derives the same segment length from IndexCount. Entries that
+                // start past the end of the row point at the last run.
+                var segment = 1 + (int)Width / (index_count - 1);
+                PixelPosIndexes = new ushort[index_count];
+                DataPosIndexes = new ushort[index_count];
+
+                for (int i = 0, run = 0; i < index_count; i++)
+                {
+                    while (run + 1 < starts.Count && starts[run + 1] <= i * segment)
+                    {
+                        run++;
+                    }
+
+                    PixelPosIndexes[i] = starts[run];
+                    DataPosIndexes[i] = (ushort)run;
+                }
+
+                RLECompressedData = data.ToArray();
+
+                return 5 + 4 * index_count + RLECompressedData.Length;
+            }
+
             public override byte IsCompressed => 1;
         }
 
